The pre-tax share boxes ignore how an entry is marked. Typing "60%" while amounts are shown gives the party 60 in money, and "$50,000" is refused in either view. An entry with a percent sign should count as a percentage of the equity, and one with the currency symbol as an amount, whichever view is on. Unmarked numbers should keep following the view.

SetPreTax strips every percent sign from the text, parses the rest with NumberStyles.Number, and then lets InPercentView alone decide whether the number is a percentage. The sign the user typed is thrown away before anyone asks what it meant. In the amount view that gives a silently wrong settlement figure, since the entry is accepted and stored as a fixed share. The currency symbol has the opposite problem: NumberStyles.Number doesn't allow it, so the parse fails and the share stays as it was.

Take an item with an equity of 200,000 and a US culture. In the amount view "60%" becomes 60 today, and setPreTaxEquity receives 60; with the sign honoured it receives 120,000. In the percent view "$50,000" fails to parse today and changes nothing; afterwards it gives the party 50,000. A plain "60" in the percent view comes to 120,000 both before and after, and in the amount view it remains 60.

I want the mark on the entry to win and the view to serve only as the default for bare numbers. Another option is to switch InPercentView to match what was typed, but that setting sits on the shared PropertizerModel instance, so one entry would probably alter how other items are displayed as well. Working out the meaning of the text is a separate job from storing the share, so I put it in a private helper. SetPreTax keeps the call to setPreTaxEquity and the change notification, which is still raised when the text is refused.

The currency style needs some care. Allowing the symbol also brings the culture's currency separators into the parse, and those can differ from its number separators. I therefore allow it only when the symbol is actually present, so unmarked text is parsed exactly as it is now. A culture can be set up with an empty currency symbol, and Contains would then match every string, so the length is checked first. Text carrying both marks, such as "$40%", has no clear meaning; it fails to parse today and must go on being refused, which takes an explicit test because the percent sign is removed before parsing. Null text still ends up as an empty string and changes nothing. With zero equity any percentage comes to zero, through the same arithmetic as before.

Tests should cover each view with a bare number, a percent entry and a currency entry, for both parties, under a fixed culture. They should also pin that "$40%" and ordinary words leave the share alone while the notification is still raised. The summary on SetPreTax says percentages belong to the percent view, which stops being the whole story, so the rule moves to the helper's comment. The public property gets a short description too, because whoever binds to it needs to know which entries it takes.

@@ -186,6 +186,10 @@
         public DelegateCommand DivideCommand =>
             divideCommand ?? (divideCommand = new DelegateCommand(p => DivisionIndex = Convert.ToInt32(p, CultureInfo.InvariantCulture)));
 
+        /// <summary>
+        /// Party one's share before tax. An entry with a percent sign or the currency symbol is
+        /// taken as marked, whichever view is on; PartyTwoPreTax reads entries the same way.
+        /// </summary>
         public string PartyOnePreTax
         {
             get => item.GetPretaxString(PartyNumber.One);
@@ -199,18 +203,33 @@
         }
 
         /// <summary>
-        /// Gives the party a fixed share and the other party the balance. In percent view the text
-        /// is a percentage of the equity. Text that isn't a number changes nothing.
+        /// Gives the party a fixed share and the other party the balance. Text that isn't a share
+        /// changes nothing.
         /// </summary>
         private void SetPreTax(PartyNumber party, string text)
         {
-            if (decimal.TryParse((text ?? string.Empty).Replace("%", string.Empty), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal amount))
-            {
-                if (PropertizerModel.Instance.InPercentView)
-                    amount = amount / 100 * item.Equity;
+            if (TryParseShare(text ?? string.Empty, out decimal amount))
                 item.setPreTaxEquity(party, amount);
-            }
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a percentage of the equity when the text has a percent sign, an amount when it has
+        /// the currency symbol, and otherwise whichever the current view calls for. Text with both
+        /// marks isn't a share.
+        /// </summary>
+        private bool TryParseShare(string text, out decimal amount)
+        {
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            bool isPercent = text.Contains("%");
+            bool isCurrency = symbol.Length > 0 && text.Contains(symbol);
+            // Currency parsing has its own separators, so unmarked text stays with the plain style.
+            NumberStyles styles = isCurrency ? NumberStyles.Number | NumberStyles.AllowCurrencySymbol : NumberStyles.Number;
+            if (!decimal.TryParse(text.Replace("%", string.Empty), styles, CultureInfo.CurrentCulture, out amount) || (isPercent && isCurrency))
+                return false;
+            if (isPercent || (!isCurrency && PropertizerModel.Instance.InPercentView))
+                amount = amount / 100 * item.Equity;
+            return true;
         }
 
         public decimal PartyOnePostTax => Math.Round(item.getPostTaxEquity(PartyNumber.One));
